CapacityPlanTimeboxRetriever is harder to follow than its job warrants. Every public member repeats the same first-access check, and one of them checks a different field and needs a comment to say why that is safe. The retrieval method mixes the data query, the search for today's timebox, the window clamping and the building of results, reusing one index variable for two meanings along the way. Please remove the repetition and make each of these steps readable on its own. Callers must keep getting the same timeboxes, Oids, position flags and actual offset as today.

The class answers five questions from a single retrieval: the timeboxes, their Oids, whether the window touches either end, and how far it really moved. Each of the five members opens with its own null check before calling RetrieveTimeboxes. Four of them test _timeboxes and GetTimeboxOids tests _timeboxOids, so a comment has to explain that both lists are assigned together and either test will do. That comment is a symptom: the rule for "has this run yet" has no single home.

The second problem is inside RetrieveTimeboxes. The variable indexOfToday starts as -1, is overwritten on every pass of the search loop, and ends as the position of today's timebox. Then the scroll offset is added to it, and from there it is the requested centre of the window, no longer today. The value it used to hold survives only because startingTimebox copies it first. A reader has to notice that order to understand why _actualOffset subtracts startingTimebox and not indexOfToday.

The clamp is also more roundabout than it needs to be. It computes a starting position, works out by how much the window would run past the end, subtracts that overflow when it is positive, and finally raises a negative result to zero. Subtracting the overflow always lands on the same place, namely the timebox count minus the window size. So the whole step is a minimum followed by a maximum, and writing it that way says directly what it does.

For the guards I want one private method, EnsureTimeboxesRetrieved, which every public member calls before returning its field. It tests _timeboxes alone, and the explanation of why one test covers both lists moves there. RetrieveTimeboxes keeps assigning both lists first, before any query work, and that order matters: if the retrieval throws, the lists are already set and a later call does not try again. That may not be ideal, but it is how it behaves now and it is a separate question, so I leave it alone.

I could fill everything in the constructor and need no guard at all. That would move the query from first access to construction, so a retriever that is created but never asked anything would start hitting the data source, and a failure would surface in a different place. The grid gadget base does read AtBeginning right after constructing the object, but I don't want to rely on that for every user. Lazy loading stays.

For the search I want FindIndexOfToday, which returns the first position whose end date is later than _todaysDate and otherwise returns the count minus one. That single fallback covers both special cases in the present loop. When every timebox has ended, the loop leaves the last index behind, which is the count minus one; when there are none, it leaves -1, which is zero minus one. The comparison stays strict, so a timebox ending exactly at the given date still counts as over.

The search and the loop that builds results both read the end date with the same cast and attribute lookup. I'd fold that into a small local delegate, endDateAt, taking a position. It also lets the search live in its own method that knows only a count and a way to read a date, without passing the asset collection and attribute definition around. Copying all end dates into a list first would be another way, but then dates after today's timebox would be read and cast even though the loop stops before them. The delegate keeps the early stop.

The clamp becomes FindWindowStart, which takes the requested centre and the count. It subtracts (_windowSize - 1)/2 for the requested start, takes the count minus _windowSize as the latest start that still fills the window, and returns the smaller of the two, never below zero. Both helpers work only on numbers and dates, so each can be checked by reading it alone. The caller passes indexOfToday + _scrollOffset, so indexOfToday keeps one meaning throughout and startingTimebox is no longer needed.

Take the case already described in the comments: ten timeboxes, today at index 3, window 5, offset 6. At present indexOfToday becomes 9, the starting position is 7, the overflow is 7 + 5 - 10 = 2, and the start drops to 5. Under the new code the requested start is 7 and the latest full start is 5, so the result is 5 again. The window ends at 10, the centre index is 7, and _actualOffset is 7 - 3 = 4 both ways. With offset 0 the requested start is 1, which is below 5, and the window covers indices 1 to 5 as before.

A short list is the more delicate case. Say there are three timeboxes, all ended, with window 5 and offset 0. Today's index is 2 either way. The present lines start at 0, find an overflow of 2, move to -2 and lift that to 0. The new lines take the smaller of 0 and -2, then lift that to 0. The ending index is 3, the centre index is 2, and the actual offset is 0. It matters that the zero floor is applied last; the other way round, a short list would yield a negative start.

With no timeboxes at all, the index is -1 in both versions. For window 5 and offset 0 the present code goes from -3 to -5 to 0, and the new code picks -5 over -3 and then 0. The window stays empty, and the actual offset comes out as 2 - (-1) = 3, which looks strange but is today's value. The only place the two clamps could part is integer wraparound, with a scroll offset close to the largest or smallest int, where adding the window size or subtracting the timebox count overflows. No sensible scroll position gets near that, so I accept it.

The even-sized window deserves care, because the start uses (size - 1)/2 while the centre uses size/2. A window of 4 around index 3 starts at 2 and reports an offset of 1, as the existing comment notes. It would be tempting to align the two while tidying, but the gadget base stores ActualOffset back into its Offset parameter, so the reported number feeds later scrolling. I keep both formulas as they are.

In the loop that builds the results, isClosed, isActive and isFuture are each used once, as constructor arguments. The comparisons against AssetState already say what they mean, so I'd put them straight into the CapacityTimebox call, keeping the argument order. Each timebox still contributes its Oid to _timeboxOids in the same pass, so both lists stay in step, which the plan builder probably depends on since it takes both from the same retriever.

Tests should pin the results through the public members, not the helpers. Worth covering are a window in the middle, one pulled back from the end, one scrolled before the beginning, a list shorter than the window, an empty list, an even window size, and an end date equal to the given date. One more should read all five members in differing orders and confirm that the data retriever is asked only once, since the shared guard is now the one place that promise rests on.

@@ -45,8 +45,7 @@
         {
             get
             {
-                if (_timeboxes == null)
-                    RetrieveTimeboxes();
+                EnsureTimeboxesRetrieved();
                 return _atBeginning;
             }
         }
@@ -55,8 +54,7 @@
         {
             get
             {
-                if (_timeboxes == null)
-                    RetrieveTimeboxes();
+                EnsureTimeboxesRetrieved();
                 return _atEnd;
             }
         }
@@ -65,26 +63,29 @@
         {
             get
             {
-                if (_timeboxes == null)
-                    RetrieveTimeboxes();
+                EnsureTimeboxesRetrieved();
                 return _actualOffset;
             }
         }
 
         public IList<CapacityTimebox> GetTimeboxes()
         {
-            if (_timeboxes == null)
-                RetrieveTimeboxes();
+            EnsureTimeboxesRetrieved();
             return _timeboxes;
         }
 
         public OidCollection GetTimeboxOids()
         {
-            // Both lists are assigned at the start of RetrieveTimeboxes, so checking either one
-            // gives the same result.
-            if (_timeboxOids == null)
+            EnsureTimeboxesRetrieved();
+            return _timeboxOids;
+        }
+
+        private void EnsureTimeboxesRetrieved()
+        {
+            // Both lists are assigned at the start of RetrieveTimeboxes, so checking one of them
+            // covers every cached result.
+            if (_timeboxes == null)
                 RetrieveTimeboxes();
-            return _timeboxOids;
         }
 
         private void RetrieveTimeboxes()
@@ -109,31 +110,10 @@
             
             var timeboxAssets = _dataRetriever.Retrieve(timeboxQuery).Assets;
 
-            // Timeboxes are sorted by EndDate, so the loop stops at the first one ending after
-            // today; if none does, it settles on the last index, and with no timeboxes it stays
-            // -1.
-            var indexOfToday = -1;
-            for (int i = 0; i < timeboxAssets.Count; i++)
-            {
-                var timeboxAsset = timeboxAssets[i];
-                var endDate = (DateTime)timeboxAsset.GetAttribute(endDateAttribute).Value;
-                indexOfToday = i;
-                if (endDate > _todaysDate) break;
-            }
+            Func<int, DateTime> endDateAt = index => (DateTime)timeboxAssets[index].GetAttribute(endDateAttribute).Value;
 
-            var startingTimebox = indexOfToday;
-            indexOfToday += _scrollOffset;
-            // Example: 10 timeboxes, today at index 3, offset 0, window 5 gives start 3 - 2 = 1,
-            // overflow 1 + 5 - 10 = -4 so no shift, indices 1 to 5, and actualOffset (1 + 2) - 3 =
-            // 0. With offset 6 the start is 7, the overflow of 2 pulls it back to 5, the window
-            // reaches the end, and actualOffset is 4.
-            var startingWindow = indexOfToday - (_windowSize - 1)/2;
-            var actualWindowOffset = startingWindow + _windowSize - timeboxAssets.Count;
-            if (actualWindowOffset > 0)
-            {
-                startingWindow -= actualWindowOffset;
-            }
-            var startIndex = Math.Max(startingWindow, 0);
+            var indexOfToday = FindIndexOfToday(timeboxAssets.Count, endDateAt);
+            var startIndex = FindWindowStart(indexOfToday + _scrollOffset, timeboxAssets.Count);
             var endingIndex = Math.Min(startIndex + _windowSize, timeboxAssets.Count);
 
             // With no timeboxes both flags end up true and the window is empty.
@@ -143,22 +123,53 @@
             // The start uses (size - 1)/2 but the centre uses size/2, so a window of 4 around
             // index 3 starts at 2 and reports an offset of 1.
             var centerIndex = startIndex + _windowSize/2;
-            _actualOffset = centerIndex - startingTimebox;
+            _actualOffset = centerIndex - indexOfToday;
 
             for (int i = startIndex; i < endingIndex; i++)
             {
                 var timeboxAsset = timeboxAssets[i];
                 var state = (AssetState)timeboxAsset.GetAttribute(stateAttribute).Value;
                 var beginDate = (DateTime)timeboxAsset.GetAttribute(beginDateAttribute).Value;
-                var endDate = (DateTime)timeboxAsset.GetAttribute(endDateAttribute).Value;
-                var isClosed = state == AssetState.Closed;
-                var isActive = state == AssetState.Active;
-                var isFuture = state == AssetState.Future;
+                var endDate = endDateAt(i);
                 var name = (string)timeboxAsset.GetAttribute(nameAttribute).Value;
-                CapacityTimebox capacityTimebox = new CapacityTimebox(timeboxAsset.Oid, isClosed, isActive, isFuture, name, beginDate, endDate);
-                _timeboxes.Add(capacityTimebox);
+                _timeboxes.Add(new CapacityTimebox(
+                    timeboxAsset.Oid,
+                    state == AssetState.Closed,
+                    state == AssetState.Active,
+                    state == AssetState.Future,
+                    name,
+                    beginDate,
+                    endDate));
                 _timeboxOids.Add(timeboxAsset.Oid);
             }
         }
+
+        /// <summary>
+        /// Index of the first timebox ending after today. Falls back to the last index if none
+        /// does, which is -1 when there are no timeboxes. Expects ascending end dates.
+        /// </summary>
+        private int FindIndexOfToday(int timeboxCount, Func<int, DateTime> endDateAt)
+        {
+            for (int i = 0; i < timeboxCount; i++)
+            {
+                if (endDateAt(i) > _todaysDate) return i;
+            }
+            return timeboxCount - 1;
+        }
+
+        /// <summary>
+        /// Index of the first timebox in the window around the requested centre, pulled back so
+        /// the window does not run past the end, but never below 0.
+        /// </summary>
+        private int FindWindowStart(int requestedCenter, int timeboxCount)
+        {
+            // Example: 10 timeboxes, today at index 3, offset 0, window 5 requests start 3 - 2 = 1,
+            // which is before the last full start 10 - 5 = 5, so the window holds indices 1 to 5
+            // and the actual offset is (1 + 2) - 3 = 0. With offset 6 the requested start 7 is
+            // pulled back to 5, the window reaches the end, and the actual offset is 4.
+            var requestedStart = requestedCenter - (_windowSize - 1)/2;
+            var lastFullStart = timeboxCount - _windowSize;
+            return Math.Max(Math.Min(requestedStart, lastFullStart), 0);
+        }
     }
 }
